The chat tests check private and blocked lines only from the side of the player meant to get them. The blocking test says "spam", waits and asserts it is not shown, so it also passes if the server never sent the line out. Nothing checks that party, guild or whispered lines stay away from a player outside the conversation. I want these tests to prove that a blocked line really went out to the channel, and that private lines do not reach an outsider. A test's chat connection that ends should fail its read promptly with the cause.

The blocking test ends with Oskar saying "spam" in the channel, a `wait 60`, and an assertion that Mira's simple panel does not contain it. That is an assertion of absence with nothing proving that there was something to be absent. If the line is lost on the server, or arrives after the wait, the test is just as green as when the block works.

The party and guild tests have the mirror gap. Bram reads "hi party" and Pia sees "hello Pia"; Vera sees "hello guild". Each check is about a member receiving a line. If the server sent party lines to everybody in the channel, all of them would still hold, because no one outside the party is listening.

Both gaps want the same thing: another connection, belonging to a player who is not in the conversation, whose received frames the test can question afterwards. `OtherChat` already makes such a connection, so I would rather let one more player join by it than invent a second kind of client. I call him Nils in all three tests.

What `OtherChat` lacks today is a memory. `Read` starts a task that pulls frames off the stream until the wanted id turns up, and every frame with another id is dropped on the floor. Nobody reads the socket between calls either. So I can ask for a frame I expect, but I cannot ask whether something unwanted came by, which is exactly the question an outsider has to answer.

So I turn the reading round. A background thread, started as soon as the stream exists, reads frame after frame into a list under a lock. `Read` keeps its meaning: it walks forward from a position, passes over other ids and returns the first match as UTF-16 text. A new `Heard` looks over the whole list, including what was read or passed over. Joining still works through `Read`, so the check-in sequence needs no change beyond starting the thread.

Asking `Heard` too early would repeat the original mistake, since an empty list says nothing. For the private lines I therefore use a marker: after the party line, Bram whispers "over" to Nils, and after the guild line Ugo does the same. Requests on one connection are presumably handled in order, so when Nils has that whisper, any leaked copy of the earlier line should already be in his list. Only then do I assert that he has not heard it.

Take a server that wrongly sends "hello Pia" to everybody. With the present lines, Pia's scroll view contains "hello Pia", the condition is true, and the test goes on. With the new lines Nils first takes the whisper holding "over", passing the party frame on the way, and then `Heard("hello Pia")` finds that frame and returns true, so `Assert.False` fails. For the guild test the same holds for "hello guild", and also for the "hi Vera" whisper.

The blocking test goes the other way round. Nils joins before Oskar speaks, and the test waits until Nils has heard "spam". Suppose the server swallows the line: today the panel lacks "spam" and the test passes, while with the new lines the wait runs out and the assertion reports that the channel never got Oskar's line. After the existing wait and check, Nils says "still here"; once Mira's panel shows "Nils: still here" I check for "spam" again. That second check shows her chat is still receiving channel lines, so the silence is about Oskar and not about a dead panel. I keep the first check too, in case the simple panel only holds a few recent lines.

I match channel lines by text and not by id, partly because the question is whether these words arrived at all, under whatever id. `Heard` compares bytes instead of decoding the body. "spam" is eight bytes in UTF-16; if some frame carries an odd number of bytes before its text, decoding the whole body from the start would pair the bytes wrongly and miss it. A byte search finds it at any offset, which matters most for a check of absence, where a miss would look like success.

The reader also has to end properly. At present `Exactly` adds whatever `stream.Read` returns, and at the end of the stream that is 0: asked for 8 header bytes on a closed connection, `n` stays 0 and the loop spins without end while the test waits for its limit and then says only "no" and the id. With a permanent reader this would be worse, a busy thread for the rest of the run. So a zero read throws `EndOfStreamException`.

An exception on a plain background thread would bring down the test process, so `Listen` catches whatever stops it and keeps it in `ended`. That covers the closed stream, the ordinary error when `Dispose` closes the socket during a read, and a header with a size below 8, which would ask for a negative array length. `Read` gives up once `ended` is set and puts the message after the id. When nothing ended the connection, the failure text stays "no" and the id.

There is one ordering trap in that. If `Read` looked for the frame first and at `ended` second, the thread could add the last frame and end between the two looks, and a frame that did arrive would be reported missing. So the condition takes `ended` first and then searches; the thread only sets it after its last frame is in the list. The field is volatile because the two threads share it without the lock.

I use a dedicated thread and not a pool task, since it blocks for the whole life of the connection and two of them now run side by side in a test. It is a background thread, so it cannot keep the process alive. `Task` has no remaining use in `Read`, so the import becomes `System.Threading`, and `System.IO` comes in for the exception.

What remains to be checked is that `SocialTests.OtherHero` copes with a second hero in one test, and that entering the channel puts Nils in the same one as Mira; both are probably so, given how Oskar joins. Nils joins late on purpose, after the clicks on chat slots in the blocking test, and he says nothing in the party test, where later clicks count slots. The points to pin down are the four lines he must not hear, "hi party", "hello Pia", "hi Vera" and "hello guild", and the one he must.

@@ -1,8 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading.Tasks;
+using System.Threading;
 using CHAT;
 using Xunit;
 
@@ -45,8 +46,14 @@
             mira.Do("click " + Detail + "Group_Tab/Tab_Common", "click " + Detail + "Scroll View/Table/Slot_Chatting(Clone)(Clone)",
                 "click UI_Chatting/Panel_UserMenu/Group_UserMenu/Btn_Block");
             Assert.True(mira.Until(() => UI_Chatting.instance.chat_manager.dicBlackList.ContainsKey("Oskar")));
+            // Nils, in the same channel, does get it, and his own line after it still reaches Mira.
+            using OtherChat nils = OtherChat.Join(mira, "Nils");
             oskar.Say(Chat_CM_Protocol.CM_CHAT_CHANNEL, "spam");
+            Assert.True(mira.Until(() => nils.Heard("spam")), "the channel never got Oskar's line");
             mira.Do("wait 60");
+            Assert.DoesNotContain("spam", mira.Do(Simple));
+            nils.Say(Chat_CM_Protocol.CM_CHAT_CHANNEL, "still here");
+            Assert.True(mira.Until(() => mira.Do(Simple).Contains("Nils: still here")));
             Assert.DoesNotContain("spam", mira.Do(Simple));
         }
 
@@ -72,10 +79,17 @@
             pia.Do("click " + Party + "/Tab_Button/btn_party", "click " + Party + "/Party_Info/Button_Group/btn_party_auto");
             Assert.True(pia.Until(() => pia.Active(Party + "/Party_Info/Party_0/Object")));
 
+            // Nils is in the channel but not in the party.
+            using OtherChat nils = OtherChat.Join(pia, "Nils");
             pia.Do("click UI_Chatting/Panel_Simple/Btn_Open", "click " + Detail + "Group_Tab/Tab_Party", "type " + Detail + "Input_Field hi party");
             Assert.Contains("hi party", bram.Read(Chat_SM_Protocol.SM_CHAT_PARTY));
             bram.Say(Chat_CM_Protocol.CM_CHAT_PARTY, "hello Pia");
             Assert.True(pia.Until(() => pia.Do("show " + Detail + "Scroll View").Contains("hello Pia")));
+            // Bram's later whisper has reached Nils, so a party line sent to him would have too.
+            bram.Say(Chat_CM_Protocol.CM_CHAT_WHISPER, "Nils", "over");
+            Assert.Contains("over", nils.Read(Chat_SM_Protocol.SM_CHAT_WHISPER));
+            Assert.False(nils.Heard("hi party"), "Pia's party line reached an outsider");
+            Assert.False(nils.Heard("hello Pia"), "Bram's party line reached an outsider");
 
             // Bram, in the lobby by a world connection of his own at (40, 25), shares his place with the party.
             lock (GameServer.Server.Gate)
@@ -141,9 +155,15 @@
             Assert.True(vera.Until(() => GuildData.IsGuild()));
             vera.Do("click " + GuildTests.Screen + "/PanelGuildCommon/CloseButton", "wait 5", "click " + GuildTests.Menu, "wait 10",
                 "click UI_WorldMap/UI/UI_MainCategory/ExitCollider/Exit_Step1");
+            // Nils is in the channel but not in the guild: of Ugo's three lines only the last is for him.
+            using OtherChat nils = OtherChat.Join(vera, "Nils");
             ugo.Say(Chat_CM_Protocol.CM_CHAT_WHISPER, "Vera", "hi Vera");
             ugo.Say(Chat_CM_Protocol.CM_CHAT_GUILD, "hello guild");
             Assert.True(vera.Until(() => vera.Do(Simple).Contains("hello guild")));
+            ugo.Say(Chat_CM_Protocol.CM_CHAT_WHISPER, "Nils", "over");
+            Assert.Contains("over", nils.Read(Chat_SM_Protocol.SM_CHAT_WHISPER));
+            Assert.False(nils.Heard("hi Vera"), "Vera's whisper reached an outsider");
+            Assert.False(nils.Heard("hello guild"), "the guild line reached an outsider");
             vera.Do("click UI_Chatting/Panel_Simple/Btn_Open", "click " + Detail + "Group_Tab/Tab_Whisper");
             Assert.Contains("lb_guild_grade \"Ravens Master\"", vera.Do("show " + Detail + "Scroll View_Whisper"));
             vera.Do("click " + Detail + "Group_Tab/Tab_Guild");
@@ -156,6 +176,12 @@
             readonly Player game;
             readonly TcpClient tcp = new TcpClient();
             NetworkStream stream;
+            // Every frame come so far (id, body), added by the reading thread; locked for each use.
+            readonly List<KeyValuePair<uint, byte[]>> frames = new List<KeyValuePair<uint, byte[]>>();
+            // How many of them Read has returned or passed over.
+            int passed;
+            // What stopped the reading thread, set after its last frame is in.
+            volatile Exception ended;
 
             OtherChat(Player game)
             {
@@ -170,6 +196,7 @@
                 OtherChat chat = new OtherChat(game);
                 chat.tcp.Connect("127.0.0.1", GameServer.Server.ChatPort);
                 chat.stream = chat.tcp.GetStream();
+                new Thread(chat.Listen) { IsBackground = true }.Start();
                 chat.Read(Chat_SM_Protocol.SM_ACCOUNT_READY_TO_CHECK_IN);
                 byte[] sealedCheckIn = new byte[GameServer.Server.SealedSize];
                 BitConverter.GetBytes(sealedCheckIn.Length).CopyTo(sealedCheckIn, 0);
@@ -200,28 +227,72 @@
                 stream.Write(frame.ToArray(), 0, frame.Count);
             }
 
-            /// <summary>The next frame of that id (others are passed over) as UTF-16 text, the game running meanwhile.</summary>
+            /// <summary>The next frame of that id (others are passed over, Heard still knows them) as UTF-16 text, the game running meanwhile.</summary>
             public string Read(Chat_SM_Protocol id)
             {
-                Task<string> read = Task.Run(() =>
+                byte[] body = null;
+                game.Until(() =>
+                {
+                    // Taken before the search: a frame that came just before the end is still found.
+                    bool over = ended != null;
+                    body = Next(id);
+                    return body != null || over;
+                });
+                Assert.True(body != null, "no " + id + (ended == null ? "" : ": " + ended.Message));
+                return Encoding.Unicode.GetString(body);
+            }
+
+            /// <summary>Whether any frame so far, of any id, read or not, holds the text (at any offset).</summary>
+            public bool Heard(string text)
+            {
+                byte[] sought = Encoding.Unicode.GetBytes(text);
+                lock (frames)
+                    return frames.Exists(f => f.Value.AsSpan().IndexOf(sought) >= 0);
+            }
+
+            byte[] Next(Chat_SM_Protocol id)
+            {
+                lock (frames)
+                {
+                    while (passed < frames.Count)
+                    {
+                        KeyValuePair<uint, byte[]> frame = frames[passed++];
+                        if (frame.Key == (uint)id)
+                            return frame.Value;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>The reading thread: keeps every frame until the connection ends, by the server or by Dispose.</summary>
+            void Listen()
+            {
+                try
                 {
                     while (true)
                     {
                         byte[] head = Exactly(8);
                         byte[] body = Exactly(BitConverter.ToInt32(head, 0) - 8);
-                        if (BitConverter.ToUInt32(head, 4) == (uint)id)
-                            return Encoding.Unicode.GetString(body);
+                        lock (frames)
+                            frames.Add(new KeyValuePair<uint, byte[]>(BitConverter.ToUInt32(head, 4), body));
                     }
-                });
-                Assert.True(game.Until(() => read.IsCompleted), "no " + id);
-                return read.Result;
+                }
+                catch (Exception e)
+                {
+                    ended = e;
+                }
             }
 
             byte[] Exactly(int count)
             {
                 byte[] b = new byte[count];
                 for (int n = 0; n < count;)
-                    n += stream.Read(b, n, count - n);
+                {
+                    int got = stream.Read(b, n, count - n);
+                    if (got == 0)
+                        throw new EndOfStreamException("the chat connection was closed");
+                    n += got;
+                }
                 return b;
             }
 
